The pty helper's framing code is hard to read. The gateway's start, end and escape bytes appear as bare hex in several places. The escape rule is an if/else chain that says the same thing three times. Reading "until the end of a frame" is signalled by passing int.MaxValue as a byte count. Anyone checking the helper against the gateway protocol has to decode numbers and a sentinel. The helper should state its framing in terms a reader recognises. The bytes it writes and reads, and what existing tests get from it, must stay exactly the same.

The helper plays the gateway in the link tests, so its job is to frame and unframe bytes exactly as the gateway does. Today that knowledge is spread across raw literals. Read_At_Device compares each byte against 0x3E. Frame starts its list with 0x3C and ends with 0x3E. In between, three if/else branches test for 0x3C, 0x3E and 0x10, and each adds 0x10 followed by 0x01, 0x02 or 0x10. The comments repeat the hex ("3C, the payload and its byte sum escaped, 3E"). To follow any of this you have to remember which number is which. Nothing in the code says that 0x10 is the escape byte rather than just another value that happens to be escaped.

I want to give the three framing bytes names once, as constants on the class: Frame_Start, Frame_End and Escape, with their present values. Because they are const bytes, they can also serve as constant patterns. That lets the escape rule become a small table, a static method that returns the code to send after Escape for a byte that must not appear raw, or null for every other byte. Frame then reads as "if this byte has an escape code, write Escape and the code, otherwise write the byte". The three nearly identical branches collapse into one, and the mapping sits in one place where it can be checked against the protocol at a glance.

I considered a dictionary from byte to code instead of a switch. A switch expression over the constants keeps the table next to the names and needs no allocation or lookup code. It also cannot drift from the constants, because the arms are the constants themselves. The codes 0x01 and 0x02 stay as literals. They only mean anything as the second byte of an escape pair, and the table is exactly where that meaning is visible. The escape byte maps to itself, and I write that as 0x10 in the table so the table reads the same as the bytes on the wire.

The second awkward idiom is the int.MaxValue sentinel in Read_At_Device. The loop condition Result.Count < Count does double duty as "forever" when Count is int.MaxValue, and the break checks Count == int.MaxValue to decide whether it is in frame mode. A nullable count states the two modes directly. With no count, it reads up to and including the first Frame_End. With a count, it reads that many bytes and ignores any Frame_End among them. The loop becomes while Count is null or Result.Count is below Count.Value, and the break only applies when Count is null.

Callers are unaffected. The link tests call Read_At_Device() with no argument, which now means null instead of int.MaxValue, and they still get one frame. The version upgrade test passes Answer.Length, an int, which converts implicitly to int?, so it compiles unchanged and still reads that many bytes. The one behaviour that moves is a call that passes int.MaxValue explicitly. It would now try to read that many bytes rather than stop at a frame end. Nothing does that, and it was never a sensible thing to ask for.

A worked example for Frame: the payload 00 3C has a byte sum of 0x3C, so the body is 00 3C 3C. Under the present chain that frames as 3C 00 10 01 10 01 3E. Under the new lines, Escape_Code(0x3C) is 0x01 for both 3C bytes, 00 has no code, and Frame_Start and Frame_End wrap it. The result is the same 3C 00 10 01 10 01 3E. A payload of 10 3E sums to 0x4E and frames as 3C 10 10 10 02 4E 3E in both versions. The leading-0xFF rule for the checksum is untouched.

For Read_At_Device, suppose the device side receives 3C 01 3E 3C. With no argument, the old code keeps reading until it sees 3E and returns 3C 01 3E, and so does the new code. With a count of 4, both return all four bytes, because only the no-count mode stops at Frame_End.

The edge cases are mostly about the switch. Its arms must not overlap: Frame_Start, Frame_End and Escape are distinct values, so every byte hits at most one arm. The switch has no natural type, since its arms are int constants and null. It takes its type from the byte? return, so 0x01, 0x02 and 0x10 convert as constants. The pattern "is byte Code" on the result binds only when a code exists, and that keeps the foreach body to two lines. Frame_Start as a field name does not clash with the static method Frame. Escape is only used inside this class, so its short name is fine.

The comments need mending along with the code. The Read_At_Device comment names Frame_End and says the count is optional. The Frame comment names Frame_Start and Frame_End instead of the hex. The constant declaration gets a short comment describing the frame, and the escape method gets one describing what its null means. The Message comment speaks of the header and mode bytes, not framing, so it stays as it is.

What the existing tests should keep pinning down is byte equality. The link test asserts that the program's outgoing frame equals Frame(Payload), and it feeds Message frames back. Both would fail loudly if the escape table were wrong in either direction. The version upgrade test reads a fixed-length answer, which exercises the counted mode. A case worth having somewhere is a payload whose sum lands on one of the framing bytes. The existing assertions cover that implicitly whenever such payloads occur.

@@ -13,6 +13,10 @@
     readonly string Folder;
     public readonly SerialPort Program_Side, Device_Side;
 
+    // The gateway's framing bytes: a frame runs from Frame_Start to Frame_End, and any of these three
+    // inside it is sent as Escape followed by a code.
+    const byte Frame_Start = 0x3C, Frame_End = 0x3E, Escape = 0x10;
+
     public Pty_Pair()
     {
         Folder = Directory.CreateTempSubdirectory("pty").FullName;
@@ -27,14 +31,14 @@
         Enet3_Manager.Start_Enet3_Manager();
     }
 
-    // What the gateway's side reads: bytes up to and including the first 0x3E, or Count bytes.
-    public byte[] Read_At_Device(int Count = int.MaxValue)
+    // What the gateway's side reads: bytes up to and including the first Frame_End, or Count bytes if given.
+    public byte[] Read_At_Device(int? Count = null)
     {
         var Result = new List<byte>();
-        while (Result.Count < Count)
+        while (Count is null || Result.Count < Count.Value)
         {
             Result.Add((byte)Device_Side.ReadByte());
-            if (Count == int.MaxValue && Result[^1] == 0x3E) break;
+            if (Count is null && Result[^1] == Frame_End) break;
         }
         return Result.ToArray();
     }
@@ -53,24 +57,31 @@
         return false;
     }
 
-    // The gateway's frame: 3C, the payload and its byte sum escaped, 3E.
+    // The gateway's frame: Frame_Start, the payload and its byte sum escaped, Frame_End.
     public static byte[] Frame(IEnumerable<byte> Payload)
     {
-        var Result = new List<byte> { 0x3C };
+        var Result = new List<byte> { Frame_Start };
         byte Sum = 0;
         var Body = new List<byte>(Payload);
         for (int i = Body[0] == 0xFF ? 1 : 0; i < Body.Count; i++) Sum += Body[i];
         Body.Add(Sum);
         foreach (var B in Body)
         {
-            if (B == 0x3C) Result.AddRange(new byte[] { 0x10, 0x01 });
-            else if (B == 0x3E) Result.AddRange(new byte[] { 0x10, 0x02 });
-            else if (B == 0x10) Result.AddRange(new byte[] { 0x10, 0x10 });
+            if (Escape_Code(B) is byte Code) Result.AddRange(new byte[] { Escape, Code });
             else Result.Add(B);
         }
-        Result.Add(0x3E);
+        Result.Add(Frame_End);
         return Result.ToArray();
     }
+
+    // The code sent after Escape for a byte that cannot go into a frame as it is, or null if it can.
+    static byte? Escape_Code(byte B) => B switch
+    {
+        Frame_Start => 0x01,
+        Frame_End => 0x02,
+        Escape => 0x10,
+        _ => null
+    };
 
     // A text message from the gateway: header 00, the two mode bytes, 00, Device_ID, then the text.
     public static byte[] Message(bool Is_Zaltazo, byte Device_ID, string Text)
